A day row of the timesheet gives its hours only one slot at a time, so anyone wanting the day's total must add up all six themselves and can easily miss one. Let a row report its own daily total, leaving what is stored unchanged.

A day row holds its hours as separate numbered properties starting at Hours1, and nothing on it answers the most natural question about a day: how long was worked in all. The calling code already goes through these values piecemeal. The controller copies Hours1 to Hours6 one by one, and the Android fragment reads a single column with GetHours(hoursIndex). A total built in that style means six names spelled out at each place that needs it, and a forgotten slot gives a wrong figure without any error.

I want the sum to live on the row, next to the slot accessors, and to go through GetHours so that the slot mapping stays the only place that ties a number to a property. The loop needs an upper bound, so I give the number of slots a name, SlotCount, with the value 6. It is public because code that addresses columns by index probably wants the same bound. The total is a method, not a property: rows are loaded from SQLite, and the mapper works from properties, so a method is never taken for a column of the table. A constant and a method leave the columns as they are.

Take a row with Hours1 at 4, Hours2 at 3.5 and Hours6 at 0.5. At present a caller that adds only the first two gets 7.5 and nothing flags the missing half hour; GetTotalHours returns 8. A fresh row, with no hours set, returns 0. The value is computed on each call, so a later SetHours shows up the next time it is asked for.

The sum ignores Enabled, because a day that cannot be edited may still hold hours, and a caller who wants only editable days can check the flag. Hours are doubles, so fractions such as 0.1 can carry the usual tiny rounding error; I leave rounding to whoever displays the figure. A test should give each of the six slots a distinct value and check the sum, which catches a bound that stops one short, and should also cover the empty row and a disabled row with hours.

@@ -13,6 +13,11 @@
 {
     public class TimesheetEntryFormStateHours : ModelBase
     {
+        /// <summary>
+        /// Number of hour slots in a day row; slot numbers run from 1 up to and including this.
+        /// </summary>
+        public const int SlotCount = 6;
+
         public DateTime Date { get; set; }
 
         public double Hours1 { get; set; }
@@ -74,6 +79,21 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Sum of the hours in all slots, whether or not the day is Enabled. This is a method and
+        /// not a property so that it does not become a column of the SQLite table.
+        /// </summary>
+        public double GetTotalHours()
+        {
+            double total = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                total += GetHours(slot);
+            }
+
+            return total;
         }
 
         /// <summary>
